Any code that needs only the system log paths, the firmware update locations or the printer lookup values must today depend on the whole device settings contract, and a test double for it must supply every unrelated member too. We want each of these three areas to be usable on its own, so that a component can state exactly which settings it reads. Everything that accepts or reads the full settings object today must keep working with the same names, types and values. The comments on the printer lookup durations should also say plainly where a unit is known and where it is not.

ISettings is one flat interface covering the whole device. Its opening comment describes it as paths, URIs, ports, pin numbers, intervals and timeouts, grouped loosely by subsystem, and that grouping exists only as blank lines between properties. The compiler knows nothing of it. A class that wants a single firmware path has to ask for an object that also promises an SNMP port, certificate folders and a factory reset script.

The cost shows in two places. A constructor that takes ISettings tells a reader nothing about which settings matter to it. And anyone who writes a small fake for a test has to implement every member, because C# rejects a class that leaves an interface member out. The more subsystems the device gains, the worse both become, since each new property lands in the same list.

Three groups are clear enough to stand alone. The system log group is SyslogFilePath, ExternalSyslogFilePath, ExternalSyslogAdditionalFileNames and SyslogConfPath, with LogRotateConfPath further down, after the hub folders. The firmware group is the six properties whose names begin with Firmware. The printer lookup group is SnmpdPath, SnmpPort, MaxFindPrinterSnmpCacheMinutes, AvahicacheMaximumUsetime and AvahiTimeout, which today sit in three separate spots. Log rotation and the Avahi timeout show that the loose grouping has already drifted.

I give each group its own interface, ISyslogSettings, IFirmwareSettings and IPrinterDiscoverySettings, and let ISettings extend all three. Interface inheritance fits because member lookup on ISettings includes its base interfaces: an expression such as settings.SnmpPort compiles as before and reads the same property of the same object. The sixteen properties move with their names, types and get-only accessors intact, and none is declared twice, so no lookup can become ambiguous.

The obvious alternative is to expose nested objects, so that a caller would write something like settings.Firmware and then the path. That reads nicely but changes every access and every implementation, which is far too much for what it buys. Marking ISettings partial and cutting it into sections would tidy the text, yet the type would stay exactly as wide, so a consumer could still not ask for less. Inheritance is the one option that narrows the dependency while leaving existing callers alone.

Host takes an ISettings in its constructor along with a shell, a file system and a log service, and MockShell takes one too. Neither signature needs to change. They can go on asking for the full contract, and if either turns out to need only one group, its parameter can be narrowed later without touching whoever passes the object, since an ISettings converts implicitly to each of its bases.

On the implementing side, a class that declares these properties as ordinary public members satisfies the inherited interfaces without any change: it lists ISettings and thereby implements the other three. The exception is an explicit implementation. Something written as string ISettings.FirmwareVersionPath would stop compiling, because that member now belongs to IFirmwareSettings. Public properties are probably what the real settings class uses, but this still has to be checked, and the compiler will point at any place where it is not so.

Reflection is the subtler case. Today typeof(ISettings).GetProperty("SnmpPort") finds the property. Afterwards the same call gives null, because reflection on an interface type does not report members of its base interfaces, and GetProperties() on it would likewise omit the sixteen moved ones. Reflection over the concrete class is unaffected. VerifyMembers has a name that hints at such a walk, and it most likely goes over the implementing object, but I want to confirm that before relying on it. If it does walk the interface type, it must also visit what GetInterfaces() returns.

As a concrete example, take a helper that reads only FirmwareVersionPath and a fake that returns "/tmp/version" for it. With the present declarations the fake has to implement ISettings, so beside that one string it must invent an SNMP port, syslog paths, hub folders and all the rest before it builds. With the new ones the helper can take IFirmwareSettings, and the fake needs six string properties and nothing more. The helper reads "/tmp/version" either way.

A second example goes the other way, through the full contract. If an implementation returns 161 for SnmpPort, which is the port the existing comment gives, then a variable of type ISettings yields 161 today and still yields 161 after the move. Assigning the same object to an IPrinterDiscoverySettings variable and reading SnmpPort yields 161 as well, since there is one property behind both views.

While these members are moving, the comment on the printer cache deserves repair. It says that units are carried in the names and then, in the same sentence, that neither milliseconds nor seconds are implied for AvahicacheMaximumUsetime, which is hard to follow. I say of MaxFindPrinterSnmpCacheMinutes that it is in minutes, and of AvahicacheMaximumUsetime and AvahiTimeout that their names give no unit. I do not state a unit for those two, because nothing in the declarations settles it, and a confident wrong comment is worse than an honest gap.

The opening comment has to change too. It calls everything read-only settings grouped in one place, and a reader now needs to know that three areas have their own interface while ISettings extends them and holds the rest. The remark that the last four properties have setters stays true, because none of the moved properties is settable and the end of ISettings is left as it is. I also add a short summary to ISettings that points to the narrower choices, since that is where someone adding a constructor parameter will look.

I stop at three groups on purpose. Other members, such as DebianResolverConfigPath and SysNetworkInterface, might form a network group, but where its edges lie is less certain, and a badly drawn interface is harder to undo than a missing one. I also keep the new interfaces next to ISettings, so the composition can be read in one pass. Nothing here registers them with a container: code that wants one resolved by type would need that wiring, whereas code handed an ISettings can simply pass it along.

Most of the safety comes from the compiler, so the first thing to pin down is that the existing implementations and consumers build unchanged. Beyond that, a small test can fill one settings object with distinct values and assert that each of the sixteen properties reads the same through ISettings and through its narrower interface. A second useful check is a fake that implements only IFirmwareSettings, which proves that the firmware group carries no hidden tie to the others.

@@ -1,13 +1,67 @@
 /*
- * Read-only settings for the device: file and folder paths, URIs, ports, GPIO pin numbers,
- * intervals and timeouts, grouped loosely by subsystem. Most members are get-only, but the last
- * four properties also have setters. VerifyMembers takes an optional log handler.
+ * Settings for the device: file and folder paths, URIs, ports, GPIO pin numbers, intervals and
+ * timeouts. System log, firmware and printer lookup settings each have an interface of their own;
+ * ISettings extends these three and holds the rest, grouped loosely by subsystem. Most members
+ * are get-only, but the last four properties of ISettings also have setters. VerifyMembers takes
+ * an optional log handler.
  */
 using BriteLio.Common.Logging;
 
 namespace BriteLio.Config.Hosting
 {
-    public interface ISettings
+    /// <summary>
+    /// Paths of the system log files and of the configuration that writes and rotates them.
+    /// </summary>
+    public interface ISyslogSettings
+    {
+		string SyslogFilePath { get; }
+		string ExternalSyslogFilePath { get; }
+		string ExternalSyslogAdditionalFileNames { get; }
+		string SyslogConfPath { get; }
+		string LogRotateConfPath { get; }
+    }
+
+    /// <summary>
+    /// Where firmware updates come from and where their files are kept on the device.
+    /// </summary>
+    public interface IFirmwareSettings
+    {
+		string FirmwareUpdateDefaultUri { get; }
+		string FirmwareUpdateVersionsJsonUri { get; }
+		string FirmwareUpdateVersionsCachePath { get; }
+		string FirmwareUpdateBinaryPath { get; }
+		string FirmwareUpdateScriptPath { get; }
+		string FirmwareVersionPath { get; }
+    }
+
+    /// <summary>
+    /// Values used to look up printers over SNMP and Avahi.
+    /// </summary>
+    public interface IPrinterDiscoverySettings
+    {
+		string SnmpdPath { get; }
+		/// <summary>
+		/// The UDP port printers are read on over SNMP (161).
+		/// </summary>
+		int SnmpPort { get; }
+
+		/// <summary>
+		/// In minutes, as the name states.
+		/// </summary>
+		int MaxFindPrinterSnmpCacheMinutes { get; }
+
+		/// <summary>
+		/// No unit is given in this name, nor in AvahiTimeout.
+		/// </summary>
+		int AvahicacheMaximumUsetime { get; }
+		int AvahiTimeout { get; }
+    }
+
+    /// <summary>
+    /// All settings of the device. Code that needs only one of the areas above can ask for that
+    /// narrower interface instead.
+    /// </summary>
+    public interface ISettings : ISyslogSettings, IFirmwareSettings, IPrinterDiscoverySettings
     {
         /// <summary>
         /// No unit is given in this name, unlike the members ending in Minutes, Hours or Sec.
@@ -15,26 +69,13 @@
         int AutoAddInterval { get; }
         bool AllowLocalhost { get; }
 
-		string SyslogFilePath { get; }
-		string ExternalSyslogFilePath { get; }
-		string ExternalSyslogAdditionalFileNames { get; }
-		string SyslogConfPath { get; }
 		string DebianResolverConfigPath { get; }
 
 		string FactoryResetScriptPath { get; }
 
-		string FirmwareUpdateDefaultUri { get; }
-		string FirmwareUpdateVersionsJsonUri { get; }
-		string FirmwareUpdateVersionsCachePath { get; }
-		string FirmwareUpdateBinaryPath { get; }
-		string FirmwareUpdateScriptPath { get; }
-		string FirmwareVersionPath { get; }
-
 		string HubConfigFolderPath { get; }
 		string HubCertificateFolderPath { get; }
 		string HubCertTempFolderPath { get; }
-
-		string LogRotateConfPath { get; }
 
 		string SysNetworkInterface { get; }
 
@@ -65,23 +106,9 @@
 		string StratoPath { get; }
 		int StratoRid { get; }
 
-		string SnmpdPath { get; }
-		/// <summary>
-		/// The UDP port printers are read on over SNMP (161).
-		/// </summary>
-		int SnmpPort { get; }
-
 		string StratodeskVersionPath { get; }
 
 		string ThnuClntdProcessDir { get; }
-
-        /// <summary>
-        /// Units are carried in the names here: minutes for the SNMP cache, and milliseconds or
-        /// seconds are not implied for AvahicacheMaximumUsetime.
-        /// </summary>
-        int MaxFindPrinterSnmpCacheMinutes { get; }
-
-        int AvahicacheMaximumUsetime { get; }
 
 		string EzeepConfigPath { get; }
 		/// <summary>
@@ -111,8 +138,6 @@
 
 		string EzHubGwPath { get; }
 
-		int AvahiTimeout { get; }
-
 		string EtcEnvironment { get; }
         string EzHubGwVersionPath { get; }
         string TPTestNetworkManagerconfig { get; }
